The display lookups in MMethod each decide for themselves what to do when no display is attached. The same fallback expression is written out twice, with the explanation next to only one copy, so the two can drift apart. The one-statement forwarding members around them are also spelled as full blocks, which hides how little they do.

Have the empty-display fallback stated and explained once, and make the forwarding members short enough to compare at a glance. Nothing may change for callers: signatures, defaults and results stay, including the string parameter lookup returning null when there is no display.

MMethod answers parameter and XPath questions by passing them to its Display. The members that do this are short, yet each carries its own treatment of a missing display. The generic GetParameterValue and the generic GetXPathValue both build `Display ?? new MDisplay()` inline, differing only in spacing, and only the first has a comment saying why. Someone who opens GetXPathValue sees an empty MDisplay being created with no explanation, and someone who changes the rule in one place can easily miss the other.

The remaining lookups follow different rules, and that is what makes the duplication worth removing. The string GetParameterValue uses `Display?.` and returns null without a display, even if the caller supplied a default; its summary says so. IsAutorender answers false. So there are three behaviours among five members, and the present layout, with braces, stray blank lines and comments inside bodies, makes it hard to see which member follows which. I want the shared rule to have one name and the two exceptions to stand out beside it.

The smallest thing that does this is a private helper, DisplayOrEmpty, that returns the attached display or a new empty one. The explanation moves onto it, and both generic lookups call it. I make it a method and not a property because this class is an entity with virtual navigation members, and I would rather not add anything property-shaped that a mapper or serializer might take an interest in. A private getter would probably be ignored too, but a method leaves no question to check.

It is tempting to go further and send all the lookups through the helper. For the string GetParameterValue that would be wrong: with Display null, `GetParameterValue("pageSize", "10")` returns null today, and going through an empty MDisplay would probably return "10" instead. That may look friendlier, but it is a documented difference and a caller could depend on it. The same goes for IsAutorender: an empty display probably answers false as well, but that depends on MDisplay, whereas `?? false` settles it here. GetMethodQueryHandler branches on IsAutorender, so I keep that expression exactly as it is.

Another option is a helper that takes a delegate and a value for the missing case, so that every member could share it. That would trade two short null expressions for lambdas and an extra argument at each call, and it would blur the distinction I am trying to show. Assigning an empty MDisplay to Display when it is missing is worse still, because a mere lookup would then alter the entity, and code that tests `method.Display == null`, as MMethodExtensions does, would start to see something else. The helper therefore returns a temporary object and stores nothing.

Once the fallback has a name, each lookup is a single expression, and the block form only adds noise. I write them as expression bodies, and do the same for Clone and ShalowCopy, which are also single statements. DeepCopy has real steps and a comment about what stays shared, so it keeps its block. ShalowCopy keeps its odd spelling, since DeepCopy calls it by that name and it is public, and it keeps the same MemberwiseClone expression, so the copy it returns is the same kind of copy.

Two inputs show that results hold. Take a method with Display null and call `GetXPathValue("//title", "none")`. Today the string overload forwards to `GetXPathValue<string>`, which creates an empty MDisplay and asks it with the default "none". Afterwards the same forwarding happens and DisplayOrEmpty supplies the empty MDisplay, so the same question reaches the same kind of object. With a display attached, `GetParameterValue<int>("pageSize", 10)` goes to that display with 10 and "parameter" both before and after, and no spare MDisplay is created, because `??` only evaluates its right side on null.

Overload choice deserves a moment of care. The inner call in the generic GetParameterValue passes a defaultValue of type T, and I leave its arguments untouched, so it binds as it does now. The string XPath overload keeps its explicit `<string>`; without it the call would resolve to itself and recurse forever. The header comment also says that every lookup is delegated to the attached display, which glosses over the empty case, so I have it state which lookups run against an empty display.

A test should pin the behaviour without a display, since that is where a later tidy-up could go wrong: the string GetParameterValue returns null despite a default, IsAutorender returns false, the generic parameter lookup and both XPath lookups match what a new MDisplay returns for the same arguments, and Display is still null afterwards. A second case with a display attached should compare each lookup with the display's own answer.

@@ -1,8 +1,9 @@
 /*
  * Method entity that links a section, context and region key to a display, optionally through a
  * procedure, with its own access control id and sequence. Every parameter and XPath lookup is
- * delegated to the attached display. Cloning copies the method and gives the clone its own shallow
- * copy of that display.
+ * delegated to the attached display; with none attached, the generic parameter lookup and both XPath
+ * lookups run against an empty display. Cloning copies the method and gives the clone its own
+ * shallow copy of the attached display.
  */
 using System.Xml.Serialization;
 using Brabenia.Domain.Common;
@@ -33,10 +34,8 @@
     public virtual MSection Section { get; set; }
     public virtual MDisplay Display { get; set; }
 
-    public object Clone()
-    {
-        return DeepCopy();
-    }
+    public object Clone() => DeepCopy();
+
     public MMethod DeepCopy()
     {
         var clone = ShalowCopy();
@@ -45,40 +44,32 @@
         clone.Display = Display?.ShalowCopy();
         return clone;
     }
-    public MMethod ShalowCopy()
-    {
-        return this.MemberwiseClone() as MMethod;
-    }
+
+    public MMethod ShalowCopy() => this.MemberwiseClone() as MMethod;
+
     /// <summary>
     /// When no display is attached this returns null, not defaultValue, unlike the generic overload
     /// below.
     /// </summary>
     public string GetParameterValue(string name, string defaultValue = null, string descendantXName = "parameter")
-    {
-        return Display?.GetParameterValue(name, defaultValue, descendantXName);
+        => Display?.GetParameterValue(name, defaultValue, descendantXName);
 
-    }
     public T GetParameterValue<T>(string name, T defaultValue = default, string descendantXName = "parameter")
-    {
-        // With no display attached, the lookup runs against a new empty MDisplay, so callers need
-        // no null check.
-        return (Display??new MDisplay()).GetParameterValue(name, defaultValue, descendantXName);
-
-    }
+        => DisplayOrEmpty().GetParameterValue(name, defaultValue, descendantXName);
 
     public string GetXPathValue(string xPath, string defaultValue = null)
-    {
-        return GetXPathValue<string>(xPath, defaultValue);
-    }
+        => GetXPathValue<string>(xPath, defaultValue);
+
     public T GetXPathValue<T>(string xPath, T defaultValue = default)
-    {
-        return (Display ?? new MDisplay()).GetXPathValue<T>(xPath, defaultValue);
-    }
+        => DisplayOrEmpty().GetXPathValue<T>(xPath, defaultValue);
 
-    public bool IsAutorender()
-    {
-        // False when no display is attached.
-        return Display?.IsAutorender() ?? false;
-    }
+    // False when no display is attached.
+    public bool IsAutorender() => Display?.IsAutorender() ?? false;
+
+    /// <summary>
+    /// The attached display, or a new empty MDisplay when none is attached, so that callers of the
+    /// lookups need no null check. The empty one is never stored in Display.
+    /// </summary>
+    private MDisplay DisplayOrEmpty() => Display ?? new MDisplay();
 
 }
